After the account chooser has finished, startup waits for the native login check to give a definite answer. If the answer stays undecided, the app waits forever, shows no message and offers the user no way out. Limit this wait to thirty seconds, then show the usual startup error dialog. An answer that arrives in time, and time spent in the account data transfer, must behave as today.

In the `MODE_SELECT` step, `proceed` calls `checkLoginPossible` once `end` is true and acts on two results only. `LOGIN_STATUS_OK` moves on to `MODE_EXIT`, and `LOGIN_STATUS_NG` calls `setError(ERR_TYPE_DEFAULT)`. Any other value, normally `LOGIN_STATUS_UNKNOWN`, falls through, so the same check runs again on the next frame. Nothing there counts how long this has gone on. If the native side never settles on an answer, the step never ends.

I want to bound exactly that wait. Going back to `MODE_START` to offer the chooser again is tempting, but the native login phase may still report itself as finished, so the flow could loop without the user noticing. The error dialog is already the outcome for a negative answer in this step, so reusing `setError(ERR_TYPE_DEFAULT)` adds no new text or path. I leave `MODE_WAIT_NATIVE_LOGIN` without a limit, because the user is probably still choosing an account there and may rightly take a long time.

The start of the measurement matters. When the transfer feature is on, `end` stays false until the transfer object reports that it is finished, and that period must not count. I therefore clear the start time when `MODE_SELECT` is entered and record it only at the first undecided answer, with 0 meaning that the wait has not started. Clearing it on entry also prevents a second pass through this step from inheriting an old start time. The clock is `JavaSystem.currentTimeMillisStatic()`, which this class already uses for timing.

Suppose the first undecided answer comes at 10000 ms. At 40000 the difference is 30000, which is not greater than the limit, so the step keeps waiting. At 40001 an undecided answer opens the dialog, whereas the present lines simply check again, at that time and at any later one. If the answer at 40001 is `LOGIN_STATUS_OK`, it still leads to `MODE_EXIT`, because OK and NG are tested before the elapsed time. The same order helps when the app returns from the background: that time does count towards the limit, but a settled answer still wins on the first frame. An answer that is still undecided after such a long gap also ends in the dialog, which I accept.

Values outside the three constants are treated as undecided today, so they share the limit through a plain `else`. The comment on the status constants and the one above the check both say that waiting continues, so both need to mention the limit. A test should pin down the 30000 and 30001 boundary, a late OK and a late NG, a transfer that lasts longer than the limit before the first check, and a fresh start time on re-entry. `GameMain` creates this mode with the parameterless constructor, and that call needs no change.

@@ -42,11 +42,21 @@
 		private const int LOGIN_STATUS_OK = 1;
 		/// <summary>
 		/// These are compared against the native login check result. In MODE_START, any value other
-		/// than OK or UNKNOWN leads to the error dialog. In MODE_SELECT, only NG does, and any
-		/// other value keeps waiting.
+		/// than OK or UNKNOWN leads to the error dialog. In MODE_SELECT, NG does so at once, and
+		/// any other value keeps waiting until LOGIN_WAIT_LIMIT has passed.
 		/// </summary>
 		private const int LOGIN_STATUS_UNKNOWN = 0;
 		private const int LOGIN_STATUS_NG = -1;
+
+		/// <summary>
+		/// Longest time in milliseconds that MODE_SELECT waits for a definite login check result.
+		/// </summary>
+		private const long LOGIN_WAIT_LIMIT = 30000;
+		/// <summary>
+		/// Time in milliseconds of the first undecided result in MODE_SELECT, or 0 while there has
+		/// been none.
+		/// </summary>
+		private long m_loginWaitTimer = 0;
 
 		/// <summary>
 		/// These message ids are passed to util.Util.getGameMessage to build the dialog texts.
@@ -260,6 +270,7 @@
 				if(JavaNativeInterface.isFinishedNativeLoginPhase() > 0)
 				{
 					m_mode = MODE_SELECT;
+					m_loginWaitTimer = 0;
 
 					if ( CAccountDataTransferWindow.useAccountDataTransfer() )
 					{
@@ -283,7 +294,7 @@
 				if (end)
 				{
 					// An UNKNOWN result leaves the mode unchanged, so the check repeats on the
-					// next frame.
+					// next frame until LOGIN_WAIT_LIMIT has passed.
 					loginPossible = checkLoginPossible();
 					if ( loginPossible == LOGIN_STATUS_OK )
 					{
@@ -298,6 +309,19 @@
 					{
 						// 起動条件に満たない
 						setError(ERR_TYPE_DEFAULT);
+					}
+					else
+					{
+						// 判定待ち: 最初の未確定から制限時間を超えたらエラーにする
+						long waitNow = JavaSystem.currentTimeMillisStatic();
+						if ( m_loginWaitTimer == 0 )
+						{
+							m_loginWaitTimer = waitNow;
+						}
+						else if ( waitNow - m_loginWaitTimer > LOGIN_WAIT_LIMIT )
+						{
+							setError(ERR_TYPE_DEFAULT);
+						}
 					}
 				}
 
